The overlay tests only see the two upgrade requirements fail together and be met together. An upgrade button that looked at silver alone, or at items alone, would pass them. The silver warning is checked while silver is short but never once it is covered, and no case opens the overlay on a level 2 supply or reuses it after a maxed one. Please cover each requirement being short on its own, the step from level 2 to level 3, and the requirements coming back after a maxed supply. Every existing check should remain in force.

The overlay test has two requirement states. In the first, the items line reads 4 in the DF3232FF tag, the cost line reads 2K in the same tag, the silver warning is active and the button is disabled. In the second, silver goes to 2000 and the owned count to 4 before a single run of the loop, and both lines switch to FFFAE2FF while the button enables. Both requirements move in the same step, so nothing distinguishes a button that depends on both from a button that depends on one.

That matters because the button is the gate in front of spending. Suppose the overlay enabled it whenever silver is covered. At the start silver is short, so it would be disabled as expected; after the top-up silver is covered, so it would be enabled as expected. The present assertions pass in both states. The mirror mistake, looking only at the items, passes for the same reason.

I want the two mixed states in between. First silver goes to 2000 while the supply still has 3 of the 4 items. The cost line should read [FFFAE2FF]2K, the items line should stay [DF3232FF]4, and the button should stay off. With the silver-only mistake the button would be on here, and the test fails where it now passes. Then silver drops to 1500 and the items go to 4, which is the reverse, and the button should still be off. Only the last step, with silver back at 2000, turns it on.

Each step needs its own loop run. The present code already relies on the overlay refreshing by itself within 0.3 s, so I keep that interval and run it three times in place of once. Reopening the overlay between states would be the other way, but it would stop showing that an open overlay follows the player's stock, which is what this part of the test is about.

With four states in one test and more elsewhere, repeating the tags and the button check by hand gets noisy and makes it easy to forget one. I prefer one private assertion that takes the expected item and silver texts plus whether each is met, and checks both lines, the warning and the button. The button's expected value is the conjunction of the two flags, so the rule stands in one place. The two tags move there too, which makes the old remark about them redundant at the first use. No check is lost: the initial state still pins both red lines, the active warning and the disabled button, and the final one still pins both light lines and the enabled button.

The helper also closes a smaller gap. The silver warning is asserted active while silver is short, and nothing asserts that it goes away. A warning that is never switched off would pass today. Expecting it to be the opposite of the silver flag covers that. I infer from its name and from the cost line's refresh that it is probably updated along with that line; if it turns out not to be, that is worth finding out.

The next gap is the level. The requirement texts are only pinned for a level 1 supply, where the target is level 2. An overlay that always read the second level's numbers would satisfy them. A level 2 supply with 3 items and 2500 silver should instead show 3 / 6, a bar at 0.5, a cost of 4K and a time of 00:04:00, with grid rows running from 00:02:00 to 00:04:00 and from 4 to 6. I choose 2500 silver deliberately: it covers the 2K cost of level 2, so a comparison against the wrong level would mark silver as met and fail.

The max level test ends with the requirements hidden and nothing shown afterwards. A window that is reused can easily hide something and never bring it back. So I show a level 1 supply with one item on the same overlay and expect the time label and the items requirement to be active again, the owned label to read 1 / 4, and only the items to be short, since that test has plenty of silver. I leave the grid out of this step, because whether old rows are gone at once or a frame later is a separate question.

I considered a parameterised test for the mixed states. It would repeat the setup for each row and lose the sequence on a live overlay, and passing the silver amount as a parameter would depend on the exact numeric type of that property. Plain steps with literal amounts avoid both.

The push tests build their supply and overlay through the shared helpers here, with the calls Supply(1, 5, 0, -1) and Overlay(). I leave those helpers alone, and the new assertion is private, so nothing changes for them. What remains to confirm is a run of the suite, particularly the warning and the reuse after a maxed supply, which are expectations nobody has pinned before.

@@ -221,6 +221,19 @@
 		return overlay;
 	}
 
+	/// <summary>
+	/// Checks both requirement lines, the silver warning and the upgrade button, which needs both met.
+	/// </summary>
+	private static void AssertRequirements(UIUpgradeSuppliesOverlay overlay, string items, bool itemsMet, string silver, bool silverMet)
+	{
+		// Unmet requirements carry one colour tag and met ones another.
+		const string met = "[FFFAE2FF]", unmet = "[DF3232FF]";
+		Assert.Equal((itemsMet ? met : unmet) + items, overlay.itemsRequirementLabel.text);
+		Assert.Equal((silverMet ? met : unmet) + silver, overlay.costLabel.text);
+		Assert.Equal(!silverMet, overlay.notOkSilverIndicator.activeSelf);
+		Assert.Equal(itemsMet && silverMet, overlay.upgradeButton.isEnabled);
+	}
+
 	private static string CurrentWindow()
 	{
 		return UIWindow.mHistory.size > 0 ? UIWindow.mHistory[UIWindow.mHistory.size - 1].name : null;
@@ -243,14 +256,10 @@
 		// 3 owned against level 2's requirement of 4 gives the label 3 / 4 and a bar at 0.75.
 		Assert.Equal("3 / 4", overlay.ownedLabel.text);
 		Assert.Equal(0.75f, overlay.ownedProgressBar.value);
-		// Unmet requirements carry one colour tag and met ones another, as seen after the top-up
-		// below.
-		Assert.Equal("[DF3232FF]4", overlay.itemsRequirementLabel.text);
-		Assert.Equal("[DF3232FF]2K", overlay.costLabel.text);
+		// Both the items and the silver are short.
+		AssertRequirements(overlay, "4", false, "2K", false);
 		// The next level's time of 120 s formats as 00:02:00.
 		Assert.Equal("Real time\n00:02:00", overlay.timeLabel.text);
-		Assert.True(overlay.notOkSilverIndicator.activeSelf);
-		Assert.False(overlay.upgradeButton.isEnabled);
 		// Grid row 0 lists the times for the current and next level, and row 2 the item counts 2
 		// and 4.
 		Assert.Equal(new[] { "Real time", "00:01:00", "00:02:00" }, Texts<UILabel>(overlay.itemsGrid.transform.GetChild(0), l => l));
@@ -263,18 +272,42 @@
 		Assert.Equal(5, resources.selectedResource);
 		Assert.Equal(500u, resources.selectedQuantity);
 
+		// The overlay refreshes on its own within 0.3 s. Enough silver alone switches only the
+		// cost line and leaves the button off.
 		Game.Instance.getResource(5).Amount = 2000;
+		EngineLoop.Run(0.3f);
+		AssertRequirements(overlay, "4", false, "2K", true);
+		// Enough items alone do not enable the button either.
+		Game.Instance.getResource(5).Amount = 1500;
 		item.ItemsOwned = 4;
-		// The overlay refreshes on its own within 0.3 s: both lines switch tag and the button
-		// enables.
-		EngineLoop.Run(0.3f);
-		Assert.Equal("[FFFAE2FF]2K", overlay.costLabel.text);
-		Assert.Equal("[FFFAE2FF]4", overlay.itemsRequirementLabel.text);
-		Assert.True(overlay.upgradeButton.isEnabled);
+		EngineLoop.Run(0.3f);
+		AssertRequirements(overlay, "4", true, "2K", false);
+		// With both met the button enables.
+		Game.Instance.getResource(5).Amount = 2000;
+		EngineLoop.Run(0.3f);
+		AssertRequirements(overlay, "4", true, "2K", true);
 		// With the silver met, the same click opens no window.
 		UIWindow.mHistory.Clear();
 		overlay.silverRequirement.gameObject.SendMessage("OnClick");
 		Assert.Null(CurrentWindow());
+	}
+
+	[Fact]
+	public void OverlayAtLevelTwoShowsTheRequirementsOfLevelThree()
+	{
+		SignedIn();
+		// 2500 silver covers level 2's cost of 2000 but not level 3's 4000.
+		Game.Instance.getResource(5).Amount = 2500;
+		UIUpgradeSuppliesOverlay overlay = Overlay();
+
+		overlay.ShowUpgradeOverlay(Supply(2, 3, 0, -1));
+		Assert.Equal("LEVEL 2", overlay.levelLabel.text);
+		Assert.Equal("3 / 6", overlay.ownedLabel.text);
+		Assert.Equal(0.5f, overlay.ownedProgressBar.value);
+		AssertRequirements(overlay, "6", false, "4K", false);
+		Assert.Equal("Real time\n00:04:00", overlay.timeLabel.text);
+		Assert.Equal(new[] { "Real time", "00:02:00", "00:04:00" }, Texts<UILabel>(overlay.itemsGrid.transform.GetChild(0), l => l));
+		Assert.Equal(new[] { "HE ammo", "4", "6" }, Texts<UILabel>(overlay.itemsGrid.transform.GetChild(2), l => l));
 	}
 
 	[Fact]
@@ -294,6 +327,14 @@
 		Assert.False(overlay.upgradeButton.isEnabled);
 		// The current and next times both read level 3's 240 s.
 		Assert.Equal(new[] { "Real time", "00:04:00", "00:04:00" }, Texts<UILabel>(overlay.itemsGrid.transform.GetChild(0), l => l));
+
+		// A level 1 supply shown next on the same overlay brings the requirements back.
+		overlay.ShowUpgradeOverlay(Supply(1, 1, 0, -1));
+		EngineLoop.Run(0.3f);
+		Assert.True(overlay.timeLabel.gameObject.activeSelf);
+		Assert.True(overlay.itemsRequirement.gameObject.activeSelf);
+		Assert.Equal("1 / 4", overlay.ownedLabel.text);
+		AssertRequirements(overlay, "4", false, "2K", true);
 	}
 
 	[Fact]
